The monitor screen builds the same tag-read handler twice, once to attach it on activation and once to detach it on deactivation. The two spellings have to be kept in step by hand. The list refresh also buries the line format inside the loop and indexes the same observation twice per line.

I'd like this tidied up. The handler that is detached should plainly be the one that was attached, and the format of a list line should live in one place. What the screen shows, and when monitoring starts and stops, must stay exactly as it is.

Today `frmMonitor_Activated` attaches `new EventHandler<ReadRfidTagsEventArgs>( facade_OnReadRfidTags )` to `Program.Controller.Facade.OnReadRfidTags` and then calls `RfidMonitorStart`. `frmMonitor_Deactivate` removes a second, freshly built `new EventHandler<ReadRfidTagsEventArgs>( facade_OnReadRfidTags )` and then calls `HandheldStop`.

This works because .NET delegates compare equal when their target and method match. Removing the second instance therefore detaches the first, and the comment in `Activated` relies on exactly that when it says the removal in Deactivate balances the subscription.

The correctness is still implicit, though. A reader has to know the delegate equality rule to trust that activating and deactivating over and over does not stack handlers. The delegate type and method are also written out in two places.

I want to build the handler once and keep it in a private readonly field. Both handlers then use that same instance. The attach and detach pair reads as symmetrical, and the comment can say so directly instead of leaning on an equality rule.

The field cannot be set in its own initializer, because a field initializer may not refer to an instance method. So I assign it in the constructor right after `InitializeComponent`. The form's `Activated` event can only fire once the form is shown, well after construction, so the field is always set before the first `+=`.

The `Deactivate` path keeps calling `HandheldStop` after detaching, exactly as now. The order in `Activated` also stays the same: subscribe first, then start. The comment there explains why that order matters, and I keep that explanation, rewording only its second sentence to name the shared instance.

If `Deactivate` somehow fires before any activation, removing a handler that was never attached is a no-op. That is true for the field instance just as it was for a fresh delegate, so nothing changes there.

I considered folding both event handlers into one method with a boolean that means start or stop. The code does suggest it, since the two bodies mirror each other. But a flag parameter hides which branch runs at each call site. The two form handlers are already short and clearly named, so I leave them as they are and only replace the delegate construction in them.

The second spot is `FormUpdateMethod`. Each iteration calls `string.Format( "rssi {0} {1}", ... )` and indexes `epcObservations[ i ]` twice, once for `RSSI` and once for `EpcCode.HexString`. I want to pull the format into a small private static helper that takes one `EpcObservation` and returns its list line. The loop then reads as "clear, then add one formatted line per observation". The "rssi " format lives in one named place, next to the comment that describes it.

I deliberately keep the index-based `for` loop rather than switching to `foreach`. The batch reaches this method through `BeginInvoke`, so it is read on the UI thread some time after the reader thread raised the event.

I don't know for sure whether the facade hands over a fresh collection per batch or reuses one. If it reuses one and mutates it meanwhile, the `Collection<T>` enumerator used by `foreach` would throw. The indexed loop would not throw. Keeping the index loop leaves that behaviour exactly as it is.

The list contents do not change. Take a batch with one observation whose `RSSI` is -55 and whose hex code is "3000ABCD". Today the loop adds "rssi -55 3000ABCD". With the helper it adds the same string, in the same position. A batch of two observations still gives two lines in collection order, each starting with "rssi ". An empty batch still leaves the list cleared and empty, because `Items.Clear()` runs before the loop.

Outside the class nothing is affected. The form is still created with the parameterless constructor and disposed the usual way, and no public member changes. A test worth keeping is a simple one. Activate, deactivate and activate again, then raise one tag-read event and check that `FormUpdateMethod` runs once. Feeding a two-item batch should then give exactly two lines, "rssi " plus RSSI plus a space plus the hex string.

@@ -22,6 +22,8 @@
         private delegate void ClearListDelegate( );
         //common menu
         private CommonMenu commonMenu = new CommonMenu( );
+        //the one tag-read handler instance, attached on activation and detached on deactivation
+        private readonly EventHandler<ReadRfidTagsEventArgs> readRfidTagsHandler;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox lbMonitorItemsList;
@@ -33,6 +35,9 @@
         public frmMonitor( )
         {
             InitializeComponent( );
+
+            //build the handler once, so the instance detached is the instance attached
+            this.readRfidTagsHandler = new EventHandler<ReadRfidTagsEventArgs>( facade_OnReadRfidTags );
 
             //remove unneeded menu item - the Monitor item
             this.commonMenu.MenuItems[ 0 ].MenuItems.RemoveAt( 2 );
@@ -101,9 +106,9 @@
         private void frmMonitor_Activated( object sender, EventArgs e )
         {
             // Subscribing first ensures the first batch produced by RfidMonitorStart is not
-            // missed. The removal in Deactivate balances it, so repeated activation does not stack
-            // handlers.
-            Program.Controller.Facade.OnReadRfidTags += new EventHandler<ReadRfidTagsEventArgs>( facade_OnReadRfidTags );
+            // missed. Deactivate removes this same handler instance, so repeated activation does
+            // not stack handlers.
+            Program.Controller.Facade.OnReadRfidTags += this.readRfidTagsHandler;
 
             Program.Controller.Facade.RfidMonitorStart( );
         }
@@ -113,7 +118,7 @@
         /// </summary>
         private void frmMonitor_Deactivate( object sender, EventArgs e )
         {
-            Program.Controller.Facade.OnReadRfidTags -= new EventHandler<ReadRfidTagsEventArgs>( facade_OnReadRfidTags );
+            Program.Controller.Facade.OnReadRfidTags -= this.readRfidTagsHandler;
 
             // Ends continuous reading. Without it, monitoring would keep running after the screen
             // is left.
@@ -141,10 +146,20 @@
 
             for ( int i = 0; i < epcObservations.Count; i++ )
             {
-                // Each line is the RSSI followed by the raw hex code. For example, a batch of two
-                // observations gives exactly two lines, each starting with "rssi ".
-                this.lbMonitorItemsList.Items.Add( string.Format( "rssi {0} {1}", epcObservations[ i ].RSSI, epcObservations[ i ].EpcCode.HexString ) );
+                this.lbMonitorItemsList.Items.Add( FormatObservation( epcObservations[ i ] ) );
             }
+        }
+
+        /// <summary>
+        /// Builds the list line shown for one observation
+        /// </summary>
+        /// <param name="epcObservation">Observation to display</param>
+        /// <returns>The RSSI followed by the raw hex code</returns>
+        private static string FormatObservation( EpcObservation epcObservation )
+        {
+            // For example, a batch of two observations gives exactly two lines, each starting
+            // with "rssi ".
+            return string.Format( "rssi {0} {1}", epcObservation.RSSI, epcObservation.EpcCode.HexString );
         }
     }
 }
